When a user filters the programmable-zone device list on the panel details page, the filter bar appears but nothing says how many devices passed. If no device matches, the list is simply blank, which looks the same as a failed load or a panel with no devices.

The view model should give the page a short language-neutral figure, devices shown out of all devices, and a separate indication that the active filter matched nothing on a panel that does have devices. Both must reset when the filter is cleared or replaced. Which devices are listed must not change.

ApplyProgZoneFilters puts the full device list back, stores the new filters and then, depending on which kinds of filter are present, queues an assignment of a narrowed list to ListOfProgZonesDevices on the main thread. Apart from switching IsLoadingText on and off, the only other thing it tells the page is IsFilterVisible. That flag says a filter is on, but nothing about what the filter did.

The gap is worst when nothing matches. ToObservableCollection then yields an empty collection, the page shows the filter bar above a blank area, and the user has to guess whether the filter was too narrow or the reload went wrong. The view model has everything needed to answer that: the narrowed list is ListOfProgZonesDevices, and the complete one is ListOfProgZonesDevicesdummy, which every filter starts from.

I want two bindable values. One is a text in the form shown / total, which needs no translation because it is only digits and a slash. The other is a flag meaning that the filter matched nothing although there are devices. I keep them apart because they serve different parts of a page: the text belongs in the filter bar, while the flag can drive a hint in place of the empty list. The wording of such a hint stays with the view, where localized text can be used, so I do not place an English sentence in the view model.

The main question is when to count. The filtered sequence is a deferred Where, and the existing comment points out that the filtering only runs when the queued action builds the collection, possibly after IsLoadingText has been cleared. If I count at the end of ApplyProgZoneFilters, I may well count the full list that was put back a moment earlier and report every device as a match. So the count has to happen inside the same queued action, directly after the assignment.

I could instead materialise the filtered sequence before queuing and count that. It would work, but it moves the filtering off the main-thread action and changes when the device properties are read, which is more than this feature calls for. Counting ListOfProgZonesDevices right after it is assigned leaves the filtering where it is, and the figure describes the list the page is bound to, not a second evaluation of the same query.

Three branches queue an assignment: zone and type filters together, zone filters only, and type filters only. Each gets the same extra call to a small private method, UpdateProgZoneFilterResult. A single extra queued action after the whole chain would be shorter, but it would depend on queue order, and it would also run for filter kinds that set neither flag and narrow nothing. Keeping the call beside each assignment makes it plain that a figure exists only where a filtered list does.

Resetting matters as much as setting. At the point where the full list goes back into ListOfProgZonesDevices, any earlier figure stops describing what is shown, so I clear both values right there. That one place covers the remaining paths as well: an empty set of filters ends in the else branch with the bar hidden and an empty text, and unknown filter kinds leave the full list with no figure next to it. The other reset belongs in CheckFilterCommand, which hides the bar on the exact text "Clear". Without it the flag for an empty result could stay true after the bar has gone, and a hint bound to it would linger.

Take a panel with 12 devices, three of them relays, and a single type filter whose text matches the relay label. Today the list narrows to three rows, the bar shows, and that is all the page learns. With the new lines the list still narrows to the same three rows, the text reads "3 / 12" and the flag is false. Now take a zone filter "7" on the same panel when no device text contains it. Today the bar sits above a blank list; afterwards the text reads "0 / 12" and the flag is true.

A panel with no devices at all needs a decision. A filter there also shows nothing, yet blaming the filter would be misleading, since removing it would not bring anything back. I therefore set the flag only when the shown count is zero and the total is above zero. The text still reads "0 / 0", which is accurate.

The zone rule uses Contains on ProgZonesText, so a filter "1" also accepts a device in zone 10. The figure counts such a device, because it is in the list. Whether that match is too loose is a separate matter, and changing it here would alter which devices appear, so I leave the conditions alone.

Both setters are private, since only the view model should decide these values, and both raise OnPropertyChanged by name in the same way ProgZoneFilters does. Nothing that exists changes its name or signature. The view model awaits ApplyProgZoneFilters with the chosen filters and keeps working as it is. The page markup still has to bind to the new values before a user sees anything; that is a view change and has to follow separately. One narrow case remains: a clear that lands between queuing and running a filtered assignment would be followed by a fresh figure, just as the filtered list itself would still be assigned.

A test should run the queued main-thread actions before asserting, otherwise it sees the cleared state. It should pin a type filter, a zone filter and a combined one against a known set of devices, checking the text against the length of the list. It should also cover a filter that matches nothing, the same filter on a panel without devices, and an empty filter set after a real one. Last, passing "Clear" should leave the text empty and the flag false, while any other text leaves both untouched.

@@ -156,6 +156,7 @@
             if (string.Compare(checkfiltertext, "Clear") == 0)
             {
                 this.IsFilterVisible = false;
+                this.ClearProgZoneFilterResult();
             }
         }
 
@@ -187,6 +188,9 @@
             await this.PopupZoneViewModel();
             this.ListOfProgZonesDevices = this.ListOfProgZonesDevicesdummy;
 
+            // The full list is shown again, so the result of an earlier filter no longer applies.
+            this.ClearProgZoneFilterResult();
+
             // The filters are stored so that FilterProZoneDevicesCommandAsync can hand them back
             // to the filter page next time.
             this.ProgZoneFilters = PrgFilters;
@@ -232,8 +236,8 @@
                     // The assignment is queued to the main thread because the list is bound to the
                     // UI. The Where is deferred, so the filtering itself runs when the queued
                     // action builds the collection. That may happen after IsLoadingText has
-                    // already been cleared.
-                    Device.BeginInvokeOnMainThread(() => { this.ListOfProgZonesDevices = ObservableCollectionUtil.ToObservableCollection(filteredDeviceList); });
+                    // already been cleared. The matches are therefore counted in the same action.
+                    Device.BeginInvokeOnMainThread(() => { this.ListOfProgZonesDevices = ObservableCollectionUtil.ToObservableCollection(filteredDeviceList); this.UpdateProgZoneFilterResult(); });
                 }
                 else if (flagProgZone && !flagOutput)
                 {
@@ -242,7 +246,7 @@
                         moredevicelist => ProgZoneFilters.Any(
                                               filter => moredevicelist.ProgZonesText.Contains(filter.FilterText)));
 
-                    Device.BeginInvokeOnMainThread(() => { this.ListOfProgZonesDevices = ObservableCollectionUtil.ToObservableCollection(filteredDeviceList); });
+                    Device.BeginInvokeOnMainThread(() => { this.ListOfProgZonesDevices = ObservableCollectionUtil.ToObservableCollection(filteredDeviceList); this.UpdateProgZoneFilterResult(); });
                 }
                 else if (!flagProgZone && flagOutput)
                 {
@@ -251,7 +255,7 @@
                         moredevicelist => ProgZoneFilters.Any(
                                               filter => filter.FilterText.ToLower() == moredevicelist.MDeviceType.ToLower()));
 
-                    Device.BeginInvokeOnMainThread(() => { this.ListOfProgZonesDevices = ObservableCollectionUtil.ToObservableCollection(filteredDeviceList); });
+                    Device.BeginInvokeOnMainThread(() => { this.ListOfProgZonesDevices = ObservableCollectionUtil.ToObservableCollection(filteredDeviceList); this.UpdateProgZoneFilterResult(); });
                 }
             }
             else
@@ -443,6 +447,67 @@
                 this.progZonefilters = value;
                 this.OnPropertyChanged("ProgZoneFilters");
             }
+        }
+
+        private string progZoneFilterSummary = string.Empty;
+
+        private bool isProgZoneFilterResultEmpty;
+
+        /// <summary>
+        /// Gets the devices shown out of all devices, such as "3 / 12"; empty when no filter is applied
+        /// </summary>
+        public string ProgZoneFilterSummary
+        {
+            get
+            {
+                return this.progZoneFilterSummary;
+            }
+
+            private set
+            {
+                this.progZoneFilterSummary = value;
+                this.OnPropertyChanged("ProgZoneFilterSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the applied filter matches none of the panel's devices
+        /// </summary>
+        public bool IsProgZoneFilterResultEmpty
+        {
+            get
+            {
+                return this.isProgZoneFilterResultEmpty;
+            }
+
+            private set
+            {
+                this.isProgZoneFilterResultEmpty = value;
+                this.OnPropertyChanged("IsProgZoneFilterResultEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Publish how many devices pass the prog zone filters; call after the filtered list is set
+        /// </summary>
+        private void UpdateProgZoneFilterResult()
+        {
+            var shownCount = this.ListOfProgZonesDevices.Count();
+            var totalCount = this.ListOfProgZonesDevicesdummy.Count();
+
+            this.ProgZoneFilterSummary = string.Format("{0} / {1}", shownCount, totalCount);
+
+            // With no devices at all, the empty list is not the filter's doing.
+            this.IsProgZoneFilterResultEmpty = shownCount == 0 && totalCount > 0;
+        }
+
+        /// <summary>
+        /// Reset the published prog zone filter result
+        /// </summary>
+        private void ClearProgZoneFilterResult()
+        {
+            this.ProgZoneFilterSummary = string.Empty;
+            this.IsProgZoneFilterResultEmpty = false;
         }
 
         /// <summary>
